The balance-sheet report rebuilds each subhead's opening position from its stored opening balances plus receipts, payments and contra entries dated before the selected year. Journal entries from earlier years are left out. The current year's figures do include journal credits and debits, so any subhead adjusted by journal in a past year opens with the wrong balance, and the error carries into every later year's report. The opening debit and credit shown for each subhead should also reflect journal entries belonging to earlier financial years. Journals should raise the position on the debit side and lower it on the credit side, as other vouchers do.

Today, for every subhead, `Getbs` totals the selected year's receipt, payment, contra and journal amounts into `PayTotalnew` and `RecTotalnew`. It then rebuilds an opening position in `calculatedValue`. That position starts from the stored `DrOpeningBalance` minus `CrOpeningBalance`. It adds receipt debits, payment debits and contra debits dated before `startDate`, and it subtracts payment credits, receipt credits and, except for `1001-A-001`, contra credits dated before it. The sign of `calculatedValue` then decides whether the figure goes out as `DrOpeningBalance` or as `CrOpeningBalance` on the subhead row.

Journal entries play no part in that opening figure. They are counted in the current-year totals through `jecrTotal` and `jedrTotal`, matched on `c.fy == finyr`, but nothing looks at journals from earlier years. The opening balance therefore silently drops every past journal adjustment. Take a subhead with Dr 1000 and Cr 0 stored, 500 of receipt debits, 200 of payment credits and 100 of contra credits before April of 2023, plus a journal debit of 150 and a journal credit of 50 tagged "2022-2023". The report for "2023-2024" gives 1200 today. The journal moved the account by a net 100 the year before, so the true opening is 1300. For `1001-A-001` the same inputs give 1300 today and should give 1400.

The obstacle is dating. Receipt and payment rows carry a date string, and the loops parse it with the en-IN culture and compare it with `startDate`. Contra rows carry a `ContraEntryDate`. The only period marker this method uses on journal rows is the `fy` label, the same text as `FinancialYear` in `FinancialYearMasters`. I do not want to guess at a date column on the journal tables. The label is already how the method chooses journals for the current year, so I use the same label to pick out earlier years.

"Earlier" means a label whose first part, as a year number, is smaller than the selected year's first part. The method already splits the selected label on '-' and parses `startYear` to build `startDate`. I apply the same rule to every label in `FinancialYearMasters` and keep those that start before it. For "2023-2024" that keeps "2022-2023", "2021-2022" and so on. It drops the current label, whose start is equal and not smaller, and any later year.

I build that list once, just after `startDate` and `endDate` are worked out, before the major loop starts. It does not depend on the major, minor or subhead. The per-subhead queries can then use it as an IN filter, `priorYearLabels.Contains(c.fy)`, the same pattern the minor-level totals already use with `subheadcodes`. I see no reason to pull all journal rows into memory and filter there the way the receipt loops do. Those loops exist only because their dates are strings. A label comparison can stay in the database.

Labels in the master table may be empty or may not parse. I skip empty ones and use `int.TryParse` on the trimmed first part, so one odd row cannot throw inside the report. The selected year's own label still goes through `int.Parse` as it does today. This is not a general null guard. It only stops the new lookup from failing on rows the present method never touched before. A journal whose `fy` text matches no master label is not counted, which matches how the current-year journal totals behave.

Inside the subhead loop, once the two contra opening loops have run, I sum `DebitAmount` from `JournalEntryDebitDetails` where `DebitByAccountId == subheadcode` and the label is earlier. I sum `CreditAmount` from `JournalEntryCreditDetails` where `CreditToAccountId == subheadcode` likewise. Journals are keyed on the subhead code string, not on the numeric ID, as the current-year journal queries show. If the selected year is the earliest one there is nothing to look up, so I skip the two queries and leave both sums at 0.

A sum over no rows comes back null. Null in `decimal?` arithmetic would make `calculatedValue` null, and the three sign checks would then all be false and show 0 and 0 for the row. So I zero nulls the same way the rest of the method does. A missing journal history then leaves the opening figure exactly as it is today rather than blanking it.

Both branches of the `calculatedValue` formula gain `+ objournaldeb - objournalcr`. The `1001-A-001` exception is only about leaving out contra credits and has nothing to do with journals, so journals apply to that subhead too. The comment above the formula keeps its worked example and adds the journal case: 1300 in general and 1400 for `1001-A-001` with a journal debit of 150 and a credit of 50 from the year before. The header comment of the file also gets one clause saying journals tagged with an earlier year's label feed the opening position. The comment on `finyr` stays true, because current-year journals are still compared with it. I add a note there that earlier labels serve the opening figure.

Two more examples. For the earliest year on record, say "2019-2020" with no earlier labels, the list is empty, both journal sums are 0 and every subhead's opening figure is unchanged. For a subhead whose stored balances are Cr 400 and Dr 0, with no other pre-year activity but a journal debit of 600 in an earlier year, the position today is -400, shown as `CrOpeningBalance` 400. With journals counted it becomes 200, shown as `DrOpeningBalance` 200 and credit 0. The row flips sides, which is exactly what that ledger's real history says.

Callers see this only in the `CrOpeningBalance` and `DrOpeningBalance` numbers of subhead rows, and only where earlier-year journals exist. The shape of the response, its order and the current-year totals `PayTotal`, `RecTotal` and `cashContraTotal` stay as they are. The major and minor opening totals are plain sums of stored balances, which those lines make clear, and they do not change. Nothing about the request model changes.

I considered also treating journals at the minor level, where `recMinorTotal` and `payMinorTotal` add only receipts and payments. That is a separate question about what those minor figures mean, since contra is missing there as well. Touching it would change values callers already rely on. This change stays with the opening position, which is the clear gap.

There is a cost. Each subhead now runs two more small aggregate queries on top of the many it already runs, and one extra query loads the year labels per request. I would rather keep this in line with the existing per-subhead pattern than restructure the method's querying in the same step.

A test should pin down four cases. First, a subhead with journal debits and credits in an earlier-labelled year opens with stored Dr minus Cr plus debits minus credits. Second, journals in the selected year and in later years do not touch the opening figure. Third, the earliest year on record gives the same opening figures as before. Fourth, `1001-A-001` includes journals while still ignoring contra credits. A fifth case should seed a master label that is empty or does not start with a number, and check that the report still returns.

@@ -3,7 +3,8 @@
  * into its minor groups and then into their subheads. For every subhead it totals the selected
  * year's receipt, payment, contra and journal amounts. It also rebuilds the subhead's opening
  * position from its stored opening balance plus receipts, payments and contras dated before the
- * year starts. Minor-level totals are receipt and payment sums over the minor's subhead codes,
+ * year starts, and journal entries tagged with an earlier year's label. Minor-level totals are
+ * receipt and payment sums over the minor's subhead codes,
  * while major and minor opening totals are plain sums of stored opening balances. The action reads
  * the shared db context and returns the whole tree in one response.
  */
@@ -41,6 +42,25 @@
             DateTime startDate = new DateTime(int.Parse(startYear), 04, 1);
             DateTime endDate = new DateTime(int.Parse(endYear), 03, (DateTime.DaysInMonth(int.Parse(endYear), 03)));
 
+            // Journal rows carry only a year label, so the labels of every earlier year are
+            // gathered here; a label is earlier when its first part, as a year number, is smaller
+            // than the selected year's first part. Empty or unparsable labels are skipped.
+            int startYearNumber = int.Parse(startYear);
+            List<string> allYearLabels = db.FinancialYearMasters.Select(c => c.FinancialYear).ToList();
+            List<string> priorYearLabels = new List<string>();
+            foreach (string yearLabel in allYearLabels)
+            {
+                if (string.IsNullOrEmpty(yearLabel))
+                {
+                    continue;
+                }
+                int labelStartYear;
+                if (int.TryParse(yearLabel.Split('-').First().Trim(), out labelStartYear) && labelStartYear < startYearNumber)
+                {
+                    priorYearLabels.Add(yearLabel);
+                }
+            }
+
             // These are reassigned for every subhead before they are used, so no value carries
             // from one subhead to the next.
             decimal? PayTotalnew = 0;
@@ -52,7 +72,8 @@
             DateTime? tdate = tb.todate;
             // finyr is the same label as financiallyear and is what the Fy/fy columns of receipt,
             // payment and journal rows are compared with; contra rows are filtered by the date
-            // range instead.
+            // range instead. Journals of earlier years are matched on priorYearLabels for the
+            // opening position.
             string finyr = db.FinancialYearMasters.Where(c => c.Id == tb.financialyr).Select(c => c.FinancialYear).FirstOrDefault();
             List<TrialBalanceData> list = new List<TrialBalanceData>();
             List<MinorheadListDataTB> listtwo = new List<MinorheadListDataTB>();
@@ -313,20 +334,41 @@
                             }
 
 
+                            // Journal entries of earlier years move the opening position like
+                            // any other voucher: debits raise it and credits lower it. Journals
+                            // match on the subhead code, as the current-year journal totals do.
+                            decimal? objournaldeb = 0;
+                            decimal? objournalcr = 0;
+                            if (priorYearLabels.Count > 0)
+                            {
+                                objournaldeb = db.JournalEntryDebitDetails.Where(c => c.DebitByAccountId == subheadcode && priorYearLabels.Contains(c.fy)).Sum(a => a.DebitAmount);
+                                objournalcr = db.JournalEntryCreditDetails.Where(c => c.CreditToAccountId == subheadcode && priorYearLabels.Contains(c.fy)).Sum(a => a.CreditAmount);
+                            }
+                            if (objournaldeb == null)
+                            {
+                                objournaldeb = 0;
+                            }
+                            if (objournalcr == null)
+                            {
+                                objournalcr = 0;
+                            }
+
                             decimal? calculatedValue = 0;
                             var subheaddata = db.SubHeadMasters.Where(c => c.SubHeadCode == subheadcode).Select(c => c).FirstOrDefault();
-                            // Opening position is stored Dr minus Cr, plus receipt, contra and
-                            // payment debits before the year, minus payment and receipt credits
-                            // before it; contra credits are subtracted for every subhead except
-                            // 1001-A-001. Example: Dr 1000, Cr 0, receipt debits 500, payment
-                            // credits 200, contra credits 100 give 1200, or 1300 for 1001-A-001.
+                            // Opening position is stored Dr minus Cr, plus receipt, contra,
+                            // payment and journal debits before the year, minus payment, receipt
+                            // and journal credits before it; contra credits are subtracted for
+                            // every subhead except 1001-A-001. Example: Dr 1000, Cr 0, receipt
+                            // debits 500, payment credits 200, contra credits 100 give 1200, or
+                            // 1300 for 1001-A-001; an earlier-year journal debit of 150 and
+                            // credit of 50 raise these to 1300 and 1400.
                             if(subheadcode== "1001-A-001")
                             {
-                                calculatedValue = (balances.DrOpeningBalance - balances.CrOpeningBalance) + obbanktotalrec - obbanktotalpay + obbanktotalcondeb  - bankbookreccrt + obbanktotalpaydeb;
+                                calculatedValue = (balances.DrOpeningBalance - balances.CrOpeningBalance) + obbanktotalrec - obbanktotalpay + obbanktotalcondeb  - bankbookreccrt + obbanktotalpaydeb + objournaldeb - objournalcr;
                             }
                             else
                             {
-                                calculatedValue = (balances.DrOpeningBalance - balances.CrOpeningBalance) + obbanktotalrec - obbanktotalpay - obbanktotalcon + obbanktotalcondeb - bankbookreccrt + obbanktotalpaydeb;
+                                calculatedValue = (balances.DrOpeningBalance - balances.CrOpeningBalance) + obbanktotalrec - obbanktotalpay - obbanktotalcon + obbanktotalcondeb - bankbookreccrt + obbanktotalpaydeb + objournaldeb - objournalcr;
                             }
 
                             decimal? cr = 0;
